XenoApp repeats itself in a few places, which makes it easy to change one copy and forget the other. The two constructors each repeat the same startup steps. OnRenderFrame calls DoPreRender in both branches. It also carries the FPS bookkeeping inline and spells out the scene's root node in full, even though the class already has a method that returns it.

I'd like this collapsed so each piece of logic lives in one place. Constructing a window, what each render path does and in what order, and the printed FPS report must all behave exactly as they do now.

The two constructors of XenoApp run the same three startup steps with only the size source differing. Each turns VSync off, writes a width and height into XenoCore.DisplayWidth and DisplayHeight, and then calls ResetEngine. The parameterless one reads the window's Width and Height after the base GameWindow constructor has run. The three-argument one uses its width and height parameters. The comment explaining why the display size must be recorded before ResetEngine sits only on the first constructor, even though the ordering matters just as much in the second. If someone later adds a startup step to one constructor, nothing reminds them of the other.

I want one private method that takes a width and a height and does those three steps in the same order, carrying the ordering comment. Both constructors call it.

Chaining the default constructor to the three-argument one with 800, 600 and the sample title looks tempting. It would change the source of the recorded size from the window's actual Width and Height to the literal 800 and 600. Those are probably equal, but I don't want to rely on that, and the helper keeps each constructor's exact inputs. So new XenoApp() still records Width and Height. new XenoApp(1024, 768, "x") still records 1024 and 768, and ResetEngine still sizes FrameBuffer and FrameDepth from those values.

OnRenderFrame has the second duplication. Both branches start with DoPreRender. The filter branch then calls RenderGraph on the current scene. The direct branch calls PerformRender on the root node followed by DoPostRender. Hoisting DoPreRender above the if is the obvious simplification, but the current code decides the branch from Filters.Count before DoPreRender runs. CyberShade overrides DoPreRender, and an override could add or clear filters. Moving the count check after the hook could send the same frame down a different path. So I read Filters.Count into a local first, then call DoPreRender once, then branch on the local. With an empty filter list the frame still goes DoPreRender, root-node render, DoPostRender. With one filter it still goes DoPreRender then RenderGraph, and DoPostRender is not called, as the hooks comment says.

The same method spells out the path to the root node twice. The first is XenoCore.CurrentScene.RootNode when gathering lights, and the second is Xeno.Core.XenoCore.CurrentScene.RootNode for the direct render. ResetEngine does the same when it hands the root node to the camera factory. The class already has a public RootNode() method that returns exactly that, so I call it in all three places.

In ResetEngine this is safe because the call comes after XenoCore.CurrentScene has been replaced. The camera still lands under the new scene's root, and the doc comment about the scene existing first stays true. Inside namespace Xeno.Core the Xeno.Core. prefix on XenoCore is redundant, so I also drop it from the RenderGraph call and from the body of RootNode() itself.

The FPS bookkeeping is about a dozen lines of counter handling in the middle of the render method, next to the drawing calls. I move it into a small private method placed directly after the Frame, NextTick and Fps fields it owns, and call it once from OnRenderFrame before SwapBuffers. The logic stays character for character: Frame is incremented, and when Environment.TickCount exceeds NextTick, Fps takes Frame, NextTick becomes TickCount plus 1000, Frame resets to 0, and "FPS:" plus Fps is printed. On the very first frame NextTick is 0, so the check passes with Frame at 1 and "FPS:1" is printed, just as now. If 60 frames then render in the following second, the next report is "FPS:60". The comment on the fields says OnRenderFrame prints the report, which stops being literally true. I reword it to say the new method does the printing about once a second.

Nothing public changes. Filters, AddFilter, RootNode(), the Do* hooks, Instance and the static frame-buffer fields keep their names and meaning. The new helpers are private, so subclasses such as ExampleApp and CyberShade are unaffected. ExampleApp's local variable named root is unaffected by RootNode() being called more often. XenoFactory clearing XenoApp.Instance.Filters and the GUI reading Instance.Mouse still work. RootNode() is not virtual, so routing the render through it cannot be redirected by a subclass.

One edge case to keep in mind is calling RootNode() before a scene exists. It throws just as the inlined expression did, and in ResetEngine the scene is always assigned first. Another is that DoPreRender now runs exactly once per frame on either path, which is what both branches already did separately.

A test should construct new XenoApp() and check that XenoCore.DisplayWidth and DisplayHeight equal the window's Width and Height, and that FrameBuffer has those dimensions. It should do the same for the three-argument constructor with a non-default size. For rendering, a subclass that adds a filter inside DoPreRender should still take the direct path on that frame and still get DoPostRender. On the next frame it should take the graph path.

@@ -58,17 +58,22 @@
         public XenoApp()
             : base(800, 600, GraphicsMode.Default, "OpenTK Quick Start Sample")
         {
+            StartEngine(Width, Height);
+        }
+        public XenoApp(int width, int height, string title)
+            : base(width, height, GraphicsMode.Default, title)
+        {
+            StartEngine(width, height);
+        }
+
+        /// <summary>
+        /// Shared constructor setup. Turns VSync off, records the display size and resets the engine.
+        /// </summary>
+        void StartEngine(int width, int height)
+        {
             VSync = VSyncMode.Off;
             // The display size must be set before ResetEngine, which sizes the frame-buffer
             // textures from XenoCore.DisplayWidth and DisplayHeight.
-            XenoCore.DisplayWidth = Width;
-            XenoCore.DisplayHeight = Height;
-            ResetEngine();
-        }
-        public XenoApp(int width, int height, string title)
-            : base(width, height, GraphicsMode.Default, title)
-        {
-            VSync =  VSyncMode.Off;
             XenoCore.DisplayWidth = width;
             XenoCore.DisplayHeight = height;
             ResetEngine();
@@ -82,7 +87,7 @@
         	Instance = this;
             XenoCore.CurrentApp = this;
             XenoCore.CurrentScene = new XenoGraph();
-            XenoCore.CurrentView = XenoFactory.Node.Camera("View Camera", Xeno.Core.XenoCore.CurrentScene.RootNode);
+            XenoCore.CurrentView = XenoFactory.Node.Camera("View Camera", RootNode());
             XenoInput.Init();
             XenoText.Init();
 			FrameBufferTarget = new XenoRenderTarget();
@@ -130,7 +135,7 @@
 		/// </returns>
     	public XenoNode RootNode()
     	{
-    		return Xeno.Core.XenoCore.CurrentScene.RootNode;
+    		return XenoCore.CurrentScene.RootNode;
     	}
 
         /// <summary>
@@ -189,39 +194,17 @@
         }
         
         /// <summary>
-        /// Counter state for the FPS report that OnRenderFrame prints about once a second.
+        /// Counter state for the FPS report that CountFrame prints about once a second.
         /// </summary>
         int Frame = 0;
         int NextTick = 0;
         int Fps = 0;
 
-    	/// <summary>
-    	/// Raises the render frame event.
-    	/// </summary>
-    	/// <param name='e'>
-    	/// E.
-    	/// </param>
-        protected override void OnRenderFrame(FrameEventArgs e)
-        {
-			GL.Clear((ClearBufferMask.ColorBufferBit | (ClearBufferMask.DepthBufferBit)));
-			// Lights are gathered from the whole scene each frame before rendering, so modules see
-			// the current set through XenoCore.LightList.
-			XenoCore.LightList = XenoCore.CurrentScene.RootNode.AllWithType(typeof(XenoMod_Light));
-            // When filters are present, the scene's RenderGraph draws the frame. Otherwise the
-            // root node renders straight to the window.
-            if (Filters.Count > 0)
-            {
-                DoPreRender();
-                Xeno.Core.XenoCore.CurrentScene.RenderGraph();
-            }
-            else
-            {
-                DoPreRender();
-                
-                Xeno.Core.XenoCore.CurrentScene.RootNode.PerformRender();
-                DoPostRender();
-            }
-
+        /// <summary>
+        /// Counts one rendered frame and prints the FPS report when a second has passed.
+        /// </summary>
+        void CountFrame()
+        {
         	Frame++;
             // TickCount is in milliseconds. Once it passes NextTick, the frames counted since the
             // last report become Fps, so 60 frames in that second prints FPS:60. NextTick starts
@@ -233,6 +216,36 @@
                 Frame = 0;
                 System.Console.WriteLine ("FPS:"+Fps);
             }
+        }
+
+    	/// <summary>
+    	/// Raises the render frame event.
+    	/// </summary>
+    	/// <param name='e'>
+    	/// E.
+    	/// </param>
+        protected override void OnRenderFrame(FrameEventArgs e)
+        {
+			GL.Clear((ClearBufferMask.ColorBufferBit | (ClearBufferMask.DepthBufferBit)));
+			// Lights are gathered from the whole scene each frame before rendering, so modules see
+			// the current set through XenoCore.LightList.
+			XenoCore.LightList = RootNode().AllWithType(typeof(XenoMod_Light));
+            // When filters are present, the scene's RenderGraph draws the frame. Otherwise the
+            // root node renders straight to the window. The path is chosen before DoPreRender
+            // runs, so filter changes made in that hook take effect on the next frame.
+            bool useGraph = Filters.Count > 0;
+            DoPreRender();
+            if (useGraph)
+            {
+                XenoCore.CurrentScene.RenderGraph();
+            }
+            else
+            {
+                RootNode().PerformRender();
+                DoPostRender();
+            }
+
+            CountFrame();
 
             // Presents the back buffer after all drawing, including the DoPostRender output on the
             // direct path.
